Adding categories one at a time gets slower as a parent fills up. After each AddCategory call, every sibling under that parent is compared by name again just to locate the child that was just added, so filling one wide category costs quadratic time. Repeated additions under the same parent should no longer depend on how many children it already has, and the same node should still be registered in the lookup.

AddCategory adds the child to the parent's Subcategories and then walks that collection from the start until a name equals childToCopy.Name. The first match goes into _hierarchy. A new child probably lands at the end, so the walk normally passes every older sibling first. Filling an empty parent with 1000 distinct names therefore takes 1 + 2 + ... + 1000, or 500500, name comparisons, all but 1000 of them repeating what the previous call already went through.

I can't just register childToCopy. The parameter name suggests that the collection may store a copy, and when names collide the present code registers the earlier sibling, not the new one. Taking the last element has the same collision problem. What I need is the position of the first child with each name, remembered between calls. I keep that for one parent only, the one most recently added to, because bulk filling tends to stay on one parent. An index for every parent would help interleaved additions too, but it holds much more state that can go stale. The price is that switching parents costs one full walk plus building the dictionary, somewhat more than today's walk.

The remembered positions are used only when the collection is an IList, the parent is the same instance, the count has grown by exactly one, and the last element carries the wanted name. A hit is also checked against the name actually at that position. Otherwise the code falls back to a walk that finds the first match as before and rebuilds the positions. That covers an Add that inserts elsewhere or ignores the child. A null name also goes through the walk, since a Dictionary rejects null keys while the present == comparison accepts them. If Subcategories turns out not to be a list, results stay right but the walk remains; its concrete type still has to be checked.

Take a parent holding A, B and C, filled through AddCategory, and add D. Today the loop compares four names and registers D. With the positions in place, the last element is D, the dictionary has no D, position 3 is recorded and that node is registered without visiting A, B or C. Adding a second A to a parent holding A and B registers the first A today; the dictionary gives position 0, so the same node is registered. One narrow difference remains: if siblings are renamed, or swapped directly with the count unchanged, and a child is then added under a name such a sibling has just taken, the new child is registered instead of that sibling.

ConstructHierarchy has to forget the indexed parent, so a new tree starts clean and the old parent isn't kept alive. The new fields are NonSerialized, so they add nothing to the serialized form. Tests should pin which node is registered for distinct names, for a duplicate name, after alternating between two parents, and after a sibling is removed directly between two additions. A counting Name getter can show that the work per addition stays flat.

@@ -79,6 +79,8 @@
         protected void ConstructHierarchy(ICategory rootToCopy)
         {
             _root = rootToCopy;
+            // Positions remembered for a parent of the previous tree are of no use any more.
+            _indexedParent = null;
             // The lookup used by FindWithinTree and ToList is rebuilt from the new root.
             _hierarchy = CategoryGeneral.Hierarchy(_root);
         }
@@ -126,16 +128,57 @@
             parentWithin.Subcategories.Add(childToCopy);
             // The child is found again by name among the parent's subcategories, and the first
             // name match is what gets registered in the lookup.
-            ICategory childWithin = null;
-            foreach (ICategory sc in parentWithin.Subcategories)
-            {
-                if (sc.Name == childToCopy.Name)
-                {
-                    childWithin = sc;
-                    break;
-                }
-            }
-            _hierarchy.Add(childWithin);
+            _hierarchy.Add(FindAddedChild(parentWithin, childToCopy.Name));
+        }
+
+        // First position of each subcategory name under the parent most recently added to, so that
+        // a run of additions to one parent does not walk all its subcategories every time.
+        [NonSerialized]
+        private ICategory _indexedParent;
+        [NonSerialized]
+        private int _indexedCount;
+        [NonSerialized]
+        private Dictionary<string, int> _indexedPositions;
+
+        private ICategory FindAddedChild(ICategory parent, string name)
+        {
+            ICollection<ICategory> children = parent.Subcategories;
+            IList<ICategory> list = children as IList<ICategory>;
+            int last = children.Count - 1;
+            if (list != null && name != null && parent == _indexedParent
+                && last == _indexedCount && list[last].Name == name)
+            {
+                int position;
+                if (!_indexedPositions.TryGetValue(name, out position))
+                {
+                    position = last;
+                    _indexedPositions.Add(name, position);
+                }
+                _indexedCount++;
+                if (list[position].Name == name)
+                {
+                    return list[position];
+                }
+            }
+            // The positions do not fit this parent's subcategories, so they are collected anew.
+            _indexedParent = parent;
+            _indexedCount = 0;
+            _indexedPositions = new Dictionary<string, int>();
+            ICategory found = null;
+            foreach (ICategory sc in children)
+            {
+                string scName = sc.Name;
+                if (found == null && scName == name)
+                {
+                    found = sc;
+                }
+                if (list != null && scName != null && !_indexedPositions.ContainsKey(scName))
+                {
+                    _indexedPositions.Add(scName, _indexedCount);
+                }
+                _indexedCount++;
+            }
+            return found;
         }
 
         /// <summary>
